Picking a report year is guesswork. The calendar marks single days across a whole decade, but the user chooses a year and has to page through the months to learn which years hold special days, or whether the chosen one holds any. Moving to a decade without special days even leaves the previous decade's highlights in place.

The bottom info text should also list the decade's years that have special days, with how many start in each. The selected year should always appear, recognisable, even at zero. An empty decade should show no highlights. Without a user, nothing changes. No new translated texts, please.

The purpose of this view data is to pick a year, and SetSelectedDate says so plainly: whatever day is clicked, StartDate becomes the 1st of January and EndDate the 31st of December of that year. The help the user gets is on a different scale, though. The highlights are individual start days spread over a decade, so answering "which year is worth a report" means paging through months and remembering what was marked.

The data for a better answer is already in hand. SetHighlightedDates loads every special day of the user for the whole window, up to the 31st of December of startYear + severalYears, and then reduces the list to one DateRangeHelper per start day. The number of special days per year is lost in that step, although it can be had from the same list without a second load.

There is a second weakness in the same method, and it would contradict any overview I add. When Load gives null or an empty list, the method returns before HighlightedDates is assigned. The comment there admits the effect: the earlier highlights stay. A user who goes from a decade with entries to one without keeps the old collection, and nothing tells them that the new decade is empty.

A concrete case helps. Suppose a user has two special days starting on 4 March 2021, one on 1 August 2021 and one on 10 May 2024, and selects 15 June 2024. Under the present lines the range becomes the whole of 2024 and there are three highlights, because the two entries in March share a start day. Nothing says that 2021 has three entries and 2024 only one.

Under the new lines the range and those three highlights are the same, and InfoTextBottom gets a second line reading "2021 (3), [2024 (1)]". The brackets mark the year that will be reported. The count is deliberately the number of special days and not the number of highlighted days, since a report on special days is about the entries, and two entries on one date are still two entries.

Now let the same user select a day in 2033, with nothing stored for that decade. Today the early return leaves the three highlights from the 2020s where they are. Afterwards the null or empty result runs through the same path as any other: the grouping yields nothing, HighlightedDates receives an empty collection, and the overview reads "[2033 (0)]". That zero is the useful part, because it is visible before the user confirms.

For the place to show this I choose InfoTextBottom over a new bindable property. A separate property would be cleaner in the abstract, but nothing would display it until a view is changed as well, whereas the bottom text is already part of this dialog's data. The text is composed afresh each time from the existing resource string plus the overview, so selecting several years in a row cannot pile up old overviews behind one another.

That choice has two consequences I still have to check. InfoTextBottom probably raises a change notification in the base class as HighlightedDates must, but if it does not, the overview would only be right when the dialog opens. And code that puts its own text into InfoTextBottom after construction would see it replaced at the next selection. I know that the report main view data builds this object from a user and a report time; whether it touches the text afterwards is worth a look.

The overview uses digits and punctuation only. A sentence such as "three special days in 2021" would need new resource entries in every language and plural handling, and the request asks for no new translated texts. A year followed by a number in parentheses, directly below the existing prompt, should be clear enough next to the highlighted calendar.

Counting follows StartDate, which is the same rule the highlights use. A special day that begins on 30 December 2023 and runs into January therefore counts for 2023 only. I prefer that to a finer rule, because a year's number and its marked days then describe the same entries. Load may also return an entry that begins before the window and reaches into it; I cannot rule that out, so CountSpecialDaysPerYear skips start years outside the decade instead of listing a stray 2019 among the 2020s.

A SortedDictionary suits this well. The years have to come out in ascending order whatever order Load delivers, and seeding it with the selected year at 0 covers the zero case without a special branch later. The selected year is always inside the window that is passed in, because the window is built as the decade containing it. Years other than the selected one appear only if they have entries, which keeps the line short.

Having no user must remain harmless. The main view data uses this class as the type argument of a date selection workspace for drivers, and that workspace probably creates it through the parameterless constructor, which leaves _user null. The overview is only written at the end of SetHighlightedDates, after the load, so without a user neither the highlights nor the text are touched. The class comments that describe what each constructor sets need to mention the overview, so that they stay true.

SetSelectedDate itself needs no new step. It sets the range and then calls SetHighlightedDates, so the overview is refreshed together with the highlights and both always describe the same load. Splitting the work into counting, formatting and showing keeps the two pure parts static and easy to reason about, while the override itself gains only two calls. An empty collection assigned to HighlightedDates should simply clear the marks, though I want to see the calendar control do so once.

Tests should pin down the visible outcomes. With the example data, selecting 2024 must give three highlights and the line "2021 (3), [2024 (1)]"; moving on to 2021 must give "[2021 (3)], 2024 (1)" with only one overview line in the text. Moving to 2033 must give an empty HighlightedDates and "[2033 (0)]", and coming back must restore the first result. A last case should build the object without a user, select a date and confirm that InfoTextBottom is left alone.

@@ -1,8 +1,9 @@
 /*
  * Picks a report year. The selected date is widened to the 1st of January through the 31st of
  * December of its year. The calendar highlights the start days of the user's special days across
- * the whole decade that contains that year. Highlights are loaded again whenever the selection
- * changes.
+ * the whole decade that contains that year. The bottom info text lists the years of that decade
+ * that have special days, each with the number of special days starting in it. Highlights and
+ * year overview are loaded again whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 
         private User _user;
         private ReportTime _reportTime;
+
+        // Digits and punctuation only, so the year overview needs no translated text.
+        private const string YearEntryFormat = "{0} ({1})";
+        private const string SelectedYearEntryFormat = "[{0} ({1})]";
+        private const string YearEntrySeparator = ", ";
         #endregion
 
         #region Konstruktoren
 
         /// <summary>
-        /// Leaves _user null and never calls SetSelectedDate, so no range or highlights are set.
+        /// Leaves _user null and never calls SetSelectedDate, so no range, highlights or year
+        /// overview are set.
         /// </summary>
         public SelectReportYearViewData()
         {
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// Calls SetSelectedDate last, so the range and highlights start from the year of the
-        /// default SelectedDate. DataCtxType keeps its default here.
+        /// Calls SetSelectedDate last, so the range, highlights and year overview start from the
+        /// year of the default SelectedDate. DataCtxType keeps its default here.
         /// </summary>
         public SelectReportYearViewData(User user, ReportTime reportTime)
         {
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// DataCtxType is set before SetSelectedDate so the highlight load sees it.
+        /// DataCtxType is set before SetSelectedDate so the highlight load sees it. InfoTextBottom
+        /// is set before it too, because the year overview replaces the plain text.
         /// </summary>
         public SelectReportYearViewData(int userID, ReportTime reportTime, DataContextType ctxType)
         {
@@ -74,7 +82,8 @@
         #region Methoden
 
         /// <summary>
-        /// Reads StartDate, so SetSelectedDate must set the range before calling this.
+        /// Reads StartDate, so SetSelectedDate must set the range before calling this. Also
+        /// refreshes the year overview from the same load. Without a user it changes nothing.
         /// </summary>
         public override void SetHighlightedDates(DataContextType ctxType)
         {
@@ -94,11 +103,11 @@
 
             List<TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay> specialDays = TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay.Load(_user.ID, startDate, endDate, true);
 
-            // Early returns discard the new collection, leaving the earlier HighlightedDates in
-            // place.
-            if (specialDays == null || !specialDays.Any())
+            // An empty decade is a result as well: it clears the earlier highlights and still gets
+            // an overview, which then shows only the selected year with 0.
+            if (specialDays == null)
             {
-                return;
+                specialDays = new List<TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay>();
             }
 
             // Groups by start day only, so a special day spanning several days highlights just its
@@ -111,6 +120,7 @@
             }
 
             HighlightedDates = highlightedDates;
+            ShowYearOverview(CountSpecialDaysPerYear(specialDays, startDate.Year, endDate.Year, year), year);
         }
 
         public override void SetSelectedDate()
@@ -122,6 +132,57 @@
             SetHighlightedDates(DataCtxType);
         }
 
+        /// <summary>
+        /// Counts every special day in the year it starts in, like the highlights do. The selected
+        /// year is always contained, with 0 if no special day starts in it.
+        /// </summary>
+        private static SortedDictionary<int, int> CountSpecialDaysPerYear(
+            IEnumerable<TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay> specialDays,
+            int firstYear, int lastYear, int selectedYear)
+        {
+            var counts = new SortedDictionary<int, int>();
+            counts[selectedYear] = 0;
+
+            foreach (var specialDay in specialDays)
+            {
+                var startYear = specialDay.StartDate.Year;
+
+                // A special day may reach into the decade from the year before it.
+                if (startYear < firstYear || startYear > lastYear)
+                    continue;
+
+                int count;
+                counts.TryGetValue(startYear, out count);
+                counts[startYear] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Lists the years in ascending order and puts the selected one in square brackets.
+        /// </summary>
+        private static string FormatYearOverview(SortedDictionary<int, int> counts, int selectedYear)
+        {
+            var entries = counts.Select(entry => String.Format(
+                entry.Key == selectedYear ? SelectedYearEntryFormat : YearEntryFormat,
+                entry.Key,
+                entry.Value));
+
+            return String.Join(YearEntrySeparator, entries);
+        }
+
+        /// <summary>
+        /// Starts from the resource text each time, so overviews of earlier selections do not pile
+        /// up.
+        /// </summary>
+        private void ShowYearOverview(SortedDictionary<int, int> counts, int selectedYear)
+        {
+            InfoTextBottom = Properties.Resx.TFPro.TFProUIStrings.ReportSpecialDaysPerYearAndUser_SelectConfirm
+                + Environment.NewLine
+                + FormatYearOverview(counts, selectedYear);
+        }
+
         #endregion
     }
 }
